Exclusion constraints can only test one wrapped candidate at a time. When several apply to the same parameter, callers must keep them all or rebuild a list by hand from an untyped value, and for strings it is easy to forget the comparison rule. We want to merge exclusion constraints, widen or narrow one, ask whether one already covers another, and filter plain candidates, always under the constraint's own matching. Results must be independent constraints with a caller-supplied id. String merges should refuse mixed comparison types or an empty set of sources. Existing creation and checks stay as they are.

The present code treats an exclusion list as something that is built once and then asked a single question. Both Create overloads wrap a list, and Satisfies takes one IConstraintValue, unwraps it and negates a membership test. Nothing lets one exclusion constraint be related to another, although exclusions compose very naturally: a value that must pass two of them has to be absent from both lists.

The awkwardness for a caller who wants that composition is the storage type. The record holds its values as a non-generic IList, so anyone merging two constraints has to cast the elements back, join them, remove repeats and call Create again. For the generic record this is merely tedious. For StringNotInConstraint it is a trap, because the right notion of a repeat depends on ComparisonType, and a plain string union quietly uses ordinal equality instead.

Take two string constraints under OrdinalIgnoreCase, one excluding ["Red", "Blue"] and one excluding ["RED", "Green"]. Today the candidate "green" satisfies the first and fails the second, so both have to be kept and evaluated. A hand-made union through default equality yields four entries, with "Red" and "RED" side by side. Merging under the constraint's own comparison gives ["Red", "Blue", "Green"], which rejects "green" and "red" on its own and still accepts "Yellow".

I put the merge on the abstract record as CreateUnion, next to the Create overloads, with one form for the generic record and one for the string record. The parallel with Create is deliberate: the id comes first and the return type is the concrete record. The existing Create signatures are left alone, so the constraint definitions elsewhere in the program that call Create with an id and a list, or with a comparison type as well, bind exactly as they do now. A separate name also keeps overload resolution for those calls out of the question entirely.

The id is a parameter rather than something copied from a source. A union of several constraints has no single natural id, and even a widened constraint is a different rule from the one it came from. Letting the caller decide matches how Create already works, and a caller who wants to replace a rule in place can pass the same id again.

The empty case differs between the two forms of CreateUnion, and I think it should. For the generic record, no sources means no excluded values, and an empty list accepts everything, which is the correct identity for a union. For strings there is no comparison type to give the result, and inventing one would be a silent decision about matching, so that case throws ArgumentException.

Mixed comparison types are also refused. If one source excludes "Red" under Ordinal and another excludes "Blue" under OrdinalIgnoreCase, no single list with one ComparisonType describes both: ignoring case would wrongly reject "red", and ordinal matching would wrongly let "blue" through. Picking the first source's type would be convenient and wrong, so an exception is the honest answer. The static types keep NotInConstraint<string> out of a string union for the same reason, since that record matches by default equality, and I say so in the comment on the generic Create.

Widening and narrowing are instance methods, ExcludingAlso and Readmitting, because they start from exactly one constraint. Readmitting has to use the record's comparison for strings: from ["Red", "Blue"] under OrdinalIgnoreCase, readmitting "red" must drop "Red" and leave ["Blue"], otherwise "red" would still be rejected after being let back in. Values that are not on the list are simply ignored. Both go through Concat, Distinct and Except, which keep the first spelling and the existing order, and the extra loss of repeats does not alter which candidates pass.

The coverage question, CoversExclusionsOf, tells a caller that another constraint is redundant. For the generic record it is enough that every value listed by the other is excluded here. With [1, 2, 3] against [2, 3] the answer is true, and the other way round it is false because 1 is missing. An empty other list is always covered, since it rejects nothing.

For strings that simple test would give a false positive. An Ordinal constraint on "Red" does contain the only entry of an OrdinalIgnoreCase constraint on "Red", yet the latter also rejects "RED" and the former does not. So I require equal comparison types, or that the other side is Ordinal, because an ordinal entry rejects exactly one string and checking that string settles the matter. Remaining combinations of different types answer false, even where a culture-specific argument might prove coverage; for a redundancy check the cautious answer merely keeps an extra constraint, and the comment says so.

WhereAllowed filters plain values without wrapping each in an IConstraintValue. It is lazy and keeps the order and repeats of the candidates, as a filter should. To make sure it can never disagree with Satisfies, both records get a private IsExcluded that holds the membership test, and Satisfies becomes its negation. In the generic record that is still Value.Contains, the list's own test; in the string record it is still the Cast followed by Contains with the comparer, so a non-string element throws at the same point as before.

The string record now needs its comparer in several places, so I give it a private Comparer property. It resolves StringComparer.FromComparison on each use instead of storing the result, because the CurrentCulture variants depend on the culture in force when they are asked for, which is what Satisfies does today. The property is private and the rest of the new surface is methods, so the serialised form should stay as it is, assuming the serialiser settings do not pull in private members, which is worth a quick check.

One consequence deserves stating in the comments: the constructors keep the list object they are given, by casting it to IList, so changes to that list show through. Every derived constraint is built over a fresh List, so it neither follows later changes to its sources nor alters them. A source backed by a list with an unusual membership test would also lose that test in a derived constraint, which uses default equality. That seems acceptable, and arrays and List<T> are not affected.

Tests should pin the semantics rather than the plumbing. For integers, the union of [1, 2] and [2, 3] lists 1, 2, 3 and rejects each, while the sources keep their two values. For strings, the case-insensitive merge and readmission examples above should hold, mixed types and an empty source sequence should throw ArgumentException, and the Ordinal against OrdinalIgnoreCase coverage should be checked in both directions: false when the Ordinal side is asked to cover, true when it is the one covered. A last test can compare WhereAllowed with Satisfies over the same candidates.

@@ -5,6 +5,9 @@
  * test, or StringNotInConstraint, which matches under a chosen StringComparison. Each Satisfies is
  * the negation of the matching InConstraint test, so an empty list accepts every candidate. The
  * hand-written record members add state only for the string variant's ComparisonType.
+ * Further exclusion lists can be derived from existing ones: a union of several constraints, a
+ * widened list or a narrowed list. Each result is a new record over a list of its own, and the
+ * sources keep theirs unchanged.
  */
 using System;
 using System.Collections;
@@ -23,6 +26,10 @@
 /// <see cref="IConstraintValueGenerator">constraint value
 /// generator.</see>
 /// </summary>
+/// <remarks>
+/// Exclusions add up: a value that has to pass two NotIn constraints must be absent from both
+/// lists. CreateUnion expresses such a group as one constraint.
+/// </remarks>
 public abstract record NotInConstraint : Constraint<IList>
 {
     [JsonConstructor]
@@ -32,7 +39,8 @@
 
     /// <summary>
     /// Returns the generic record. Passing strings here gives NotInConstraint&lt;string&gt;, which
-    /// matches with the list's default equality rather than a chosen StringComparison.
+    /// matches with the list's default equality rather than a chosen StringComparison. Such a record
+    /// cannot be joined with a StringNotInConstraint in CreateUnion.
     /// </summary>
     public static NotInConstraint<T> Create<T>(StrongTypes.ConstraintId constraintId, IList<T> values)
     {
@@ -40,7 +48,8 @@
     }
 
     /// <summary>
-    /// String overload. The returned record keeps comparisonType and applies it in Satisfies.
+    /// String overload. The returned record keeps comparisonType and applies it in Satisfies and
+    /// whenever another list is derived from the record.
     /// </summary>
     public static StringNotInConstraint Create(
         StrongTypes.ConstraintId constraintId,
@@ -50,6 +59,57 @@
         return new StringNotInConstraint(constraintId, values, comparisonType);
     }
 
+    /// <summary>
+    /// Builds one constraint that rejects every value rejected by at least one of the given
+    /// constraints. Values keep their first-seen order and repeats are dropped. Without any
+    /// constraints the list is empty, so the result accepts every candidate.
+    /// </summary>
+    public static NotInConstraint<T> CreateUnion<T>(
+        StrongTypes.ConstraintId constraintId,
+        IEnumerable<NotInConstraint<T>> constraints)
+    {
+        List<T> values = constraints
+            .SelectMany(constraint => constraint.Value.Cast<T>())
+            .Distinct()
+            .ToList();
+        return Create<T>(constraintId, values);
+    }
+
+    /// <summary>
+    /// String overload. Repeats are recognised under the comparison type shared by the constraints,
+    /// and the first spelling is kept.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// There are no constraints to take a comparison type from, or their comparison types differ, in
+    /// which case no single list can describe them all.
+    /// </exception>
+    public static StringNotInConstraint CreateUnion(
+        StrongTypes.ConstraintId constraintId,
+        IEnumerable<StringNotInConstraint> constraints)
+    {
+        List<StringNotInConstraint> sources = constraints.ToList();
+        if (sources.Count == 0)
+        {
+            throw new ArgumentException(
+                "At least one constraint is needed to determine the comparison type.",
+                nameof(constraints));
+        }
+
+        StringComparison comparisonType = sources[0].ComparisonType;
+        if (sources.Any(source => source.ComparisonType != comparisonType))
+        {
+            throw new ArgumentException(
+                "Constraints with different comparison types cannot be combined.",
+                nameof(constraints));
+        }
+
+        List<string> values = sources
+            .SelectMany(source => source.Value.Cast<string>())
+            .Distinct(StringComparer.FromComparison(comparisonType))
+            .ToList();
+        return Create(constraintId, values, comparisonType);
+    }
+
     #region Equality
 
     /// <summary>
@@ -111,13 +171,55 @@
     }
 
     /// <summary>
+    /// The list's own membership test, shared by Satisfies, WhereAllowed and CoversExclusionsOf.
+    /// </summary>
+    private bool IsExcluded(T value)
+    {
+        return Value.Contains(value);
+    }
+
+    /// <summary>
     /// Fails only when the candidate is one of the listed values. An empty list lets every
     /// candidate through.
     /// </summary>
     protected override bool Satisfies(IConstraintValue constraintValue)
     {
         T value = constraintValue.GetValue<T>();
-        return !Value.Contains(value);
+        return !IsExcluded(value);
+    }
+
+    /// <summary>
+    /// Returns a new constraint that rejects the given values as well as those listed here.
+    /// </summary>
+    public NotInConstraint<T> ExcludingAlso(StrongTypes.ConstraintId constraintId, IEnumerable<T> values)
+    {
+        return Create<T>(constraintId, Value.Cast<T>().Concat(values).Distinct().ToList());
+    }
+
+    /// <summary>
+    /// Returns a new constraint that no longer rejects the given values. Values that are not listed
+    /// here are ignored.
+    /// </summary>
+    public NotInConstraint<T> Readmitting(StrongTypes.ConstraintId constraintId, IEnumerable<T> values)
+    {
+        return Create<T>(constraintId, Value.Cast<T>().Except(values).ToList());
+    }
+
+    /// <summary>
+    /// True when this constraint rejects everything that other rejects, which makes other redundant
+    /// beside it. An empty other is always covered.
+    /// </summary>
+    public bool CoversExclusionsOf(NotInConstraint<T> other)
+    {
+        return other.Value.Cast<T>().All(IsExcluded);
+    }
+
+    /// <summary>
+    /// Lazily yields the candidates that are not excluded, in their own order and with their repeats.
+    /// </summary>
+    public IEnumerable<T> WhereAllowed(IEnumerable<T> candidates)
+    {
+        return candidates.Where(candidate => !IsExcluded(candidate));
     }
 
     #region Equality
@@ -167,8 +269,9 @@
 public record StringNotInConstraint : NotInConstraint
 {
     /// <summary>
-    /// Comparison rule for matching the candidate against the excluded values. It takes part in
-    /// equality and hashing.
+    /// Comparison rule for matching the candidate against the excluded values. It also decides which
+    /// values count as the same when another list is derived from this one. It takes part in equality
+    /// and hashing.
     /// </summary>
     public StringComparison ComparisonType { get; }
     
@@ -179,6 +282,21 @@
     }
 
     /// <summary>
+    /// Resolved on every use, because the CurrentCulture comparers depend on the culture in force at
+    /// that moment.
+    /// </summary>
+    private StringComparer Comparer => StringComparer.FromComparison(ComparisonType);
+
+    /// <summary>
+    /// Membership test under ComparisonType, shared by Satisfies, WhereAllowed and
+    /// CoversExclusionsOf.
+    /// </summary>
+    private bool IsExcluded(string value)
+    {
+        return Value.Cast<string>().Contains(value, Comparer);
+    }
+
+    /// <summary>
     /// Each element is cast to string as it is reached, so a non-string element throws
     /// InvalidCastException. Example: excluded ["Red","Blue"] rejects "red" under OrdinalIgnoreCase
     /// and lets it pass under Ordinal.
@@ -186,8 +304,53 @@
     protected override bool Satisfies(IConstraintValue constraintValue)
     {
         string value = constraintValue.GetValue<string>();
-        return !Value.Cast<string>()
-            .Contains(value, StringComparer.FromComparison(ComparisonType));
+        return !IsExcluded(value);
+    }
+
+    /// <summary>
+    /// Returns a new constraint with the same ComparisonType that rejects the given values as well as
+    /// those listed here. A value that already matches a listed one is not repeated.
+    /// </summary>
+    public StringNotInConstraint ExcludingAlso(StrongTypes.ConstraintId constraintId, IEnumerable<string> values)
+    {
+        List<string> widened = Value.Cast<string>().Concat(values).Distinct(Comparer).ToList();
+        return Create(constraintId, widened, ComparisonType);
+    }
+
+    /// <summary>
+    /// Returns a new constraint with the same ComparisonType that no longer rejects the given values.
+    /// Example: readmitting "red" under OrdinalIgnoreCase turns ["Red","Blue"] into ["Blue"].
+    /// </summary>
+    public StringNotInConstraint Readmitting(StrongTypes.ConstraintId constraintId, IEnumerable<string> values)
+    {
+        List<string> narrowed = Value.Cast<string>().Except(values, Comparer).ToList();
+        return Create(constraintId, narrowed, ComparisonType);
+    }
+
+    /// <summary>
+    /// True when this constraint is known to reject everything that other rejects. An Ordinal entry
+    /// rejects exactly one string, so it can be checked under any ComparisonType. Other differing
+    /// comparison types give false unless other is empty.
+    /// </summary>
+    public bool CoversExclusionsOf(StringNotInConstraint other)
+    {
+        if (other.Value.Count == 0)
+        {
+            return true;
+        }
+
+        bool comparable = other.ComparisonType == ComparisonType ||
+                          other.ComparisonType == StringComparison.Ordinal;
+        return comparable && other.Value.Cast<string>().All(IsExcluded);
+    }
+
+    /// <summary>
+    /// Lazily yields the candidates that are not excluded under ComparisonType, in their own order
+    /// and with their repeats.
+    /// </summary>
+    public IEnumerable<string> WhereAllowed(IEnumerable<string> candidates)
+    {
+        return candidates.Where(candidate => !IsExcluded(candidate));
     }
 
     #region Equality
